The column properties of the plan_de_cuentas table class are ordinary auto-properties. The constructor puts each field object into Properties, but if code later assigns a different field object to one of these properties, for example a Rubro with another Size, the property returns the new object while Properties keeps the old one. Anything that builds queries from Properties then silently uses stale column settings. The class even documents this trap. Assigning a column property should keep Properties in step, replacing the old entry where it sits, without changing the count or order of the entries.

Right now the class declares eleven auto-properties, from Rubro to DifCambio. Ten are CStringField and Puntero is a CIntField. The constructor assigns each one a freshly built field object and then calls Properties.Add on all eleven, in the same order. After that the property and its entry in Properties are two references to one object, and nothing keeps them linked. The summary above the properties says so: assigning a new field through a setter afterwards does not replace the entry already in Properties.

That is more than a documentation detail. Properties is the collection that the base class probably walks to build column lists and parameters, while the typed properties are what callers reach for when they want to adjust a column. Someone who writes Rubro = new CStringField { FieldName = "rubro", ..., Size = 8 } has every reason to expect the table description to change. It doesn't. Properties still holds the original object with Size 6, and the two views of the table disagree with no error.

What I want is for the setter to be the single place where a column is swapped. Each property gets a private backing field, and each setter hands the current field and the new value to a small helper. The helper finds the current field's position in Properties and stores the new value in that same slot. Because it replaces in place rather than removing and appending, the count stays at eleven and the order set by the Add calls in the constructor is preserved. Order probably matters to whatever generates column lists from Properties, so I don't want a setter to shuffle it.

The code suggests an alternative: drop the Properties.Add list and let the setters append when the current value is null, since the constructor assigns the properties in exactly the Add order. I'm not doing that. The order would then depend silently on assignment order in the constructor, and the explicit list is also the documented way to leave a created field out of Properties. I keep the Add list as it is. The helper only replaces an entry that is already there and never adds one. So during construction, when the backing field is still null, the setter does nothing to Properties, and the Add calls work unchanged.

The helper comes in two overloads, one for CStringField and one for CIntField, because Puntero is the one integer column. A single generic method would need a constraint tying it to the element type of Properties, and I'd rather not depend on that type by name. Both overloads use Properties.IndexOf and the indexer. Properties is probably a List of a common field base type, since Add already accepts both field classes, so IndexOf with either field type and assignment through the indexer should compile. That still has to be checked against the base class. Overload resolution is simple, because every call passes the backing field and value of a single property type.

Here is an example. After new DBRubro(TipoBD.SqlServer), Properties holds eleven entries and entry 0 is the Rubro object A with Size 6. Assigning Rubro = B, where B has Size 8, today leaves entry 0 as A, and Rubro returns B. With the change, the setter finds A at index 0 and puts B there, so entry 0 is B and the count is still eleven. A second example is Puntero: assigning a new CIntField finds the old Puntero at index 8 and replaces it there, leaving TecnTr and DifCambio at 9 and 10.

There are edge cases. Assigning the same instance back finds it and writes it over itself, which changes nothing. Assigning null replaces the entry with null. I'm keeping that on purpose, so that Properties holds what the property returns at that point rather than a stale object, and whoever nulls a column owns the consequence, including that a later assignment to that column finds no entry and no longer reaches Properties. If a subclass or later code ever assigns a field whose current value was left out of Properties, the helper finds index -1 and only updates the backing field, which matches the rule that only the Add list decides membership.

Several comments need mending. The summary over the properties currently states the old behaviour and becomes false, so it now describes the in-place replacement. The class summary gains a sentence about the setters keeping Properties in step. The comment before the Add list gets a note that later assignments only swap existing entries and never add new ones. The comment about the list holding eleven entries in call order stays true.

Nothing visible to callers changes apart from the setter behaviour. The property names and types stay the same, TableName is still "plan_de_cuentas", PK is still just "rubro", and the FieldName strings are untouched. The existing table test builds the object with TipoBD.SqlServer and checks "rubro" as the key and the columns rubro, moneda and nombre. It sees exactly what it saw before, because construction produces the same eleven objects in the same order.

A test should pin down four things. Assigning a new Rubro leaves Properties with eleven entries and puts the new object at index 0 while the old one is gone. Assigning a new Puntero goes through the integer overload and lands at index 8. Reassigning the same instance leaves the collection untouched. A freshly constructed object still has its fields in the documented order.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Describes the plan_de_cuentas table. The constructor builds one field object per column and
-    /// registers each one in Properties, keyed by the single column rubro.
+    /// registers each one in Properties, keyed by the single column rubro. Assigning a column
+    /// property later swaps its entry in Properties as well.
     /// </summary>
     public class DBRubro : DBDataObject
     {
+        // Backing fields for the column properties; the setters keep Properties in step.
+        private CStringField _rubro;
+        private CStringField _moneda;
+        private CStringField _nombre;
+        private CStringField _apertura;
+        private CStringField _tipo;
+        private CStringField _tradCodigo;
+        private CStringField _documento;
+        private CStringField _fValor;
+        private CIntField _puntero;
+        private CStringField _tecnTr;
+        private CStringField _difCambio;
+
         public DBRubro(TipoBD pTipobd)
         {
             // TableName is the name of the table in the database, not the class name.
@@ -127,7 +141,8 @@
 
             // Only the fields added here end up in Properties. A field created above but left out
             // of this list is not part of that collection. The list holds eleven entries, in the
-            // order of these calls.
+            // order of these calls. Later assignments through the setters only swap an entry that
+            // is already in the list; they never add one.
             Properties.Add(Rubro);
             Properties.Add(Moneda);
             Properties.Add(Nombre);
@@ -143,18 +158,37 @@
 
         /// <summary>
         /// Properties holds the instances created in the constructor. Assigning a new field through
-        /// one of these setters afterwards does not replace the entry already in Properties.
+        /// one of these setters afterwards replaces the old entry in Properties at the same
+        /// position, so the count and order of the entries stay as they are.
         /// </summary>
-        public CStringField Rubro{get;set;}
-        public CStringField Moneda{get; set;}           
-        public CStringField Nombre{get; set;}           
-        public CStringField Apertura{get; set;}           
-        public CStringField Tipo{get; set;}           
-        public CStringField TradCodigo{get; set;}           
-        public CStringField Documento{get; set;}           
-        public CStringField FValor{get; set;}           
-        public CIntField Puntero{get; set;}           
-        public CStringField TecnTr{get; set;}           
-        public CStringField DifCambio{get; set;}           
+        public CStringField Rubro{get { return _rubro; } set { _rubro = ReplaceField(_rubro, value); }}
+        public CStringField Moneda{get { return _moneda; } set { _moneda = ReplaceField(_moneda, value); }}
+        public CStringField Nombre{get { return _nombre; } set { _nombre = ReplaceField(_nombre, value); }}
+        public CStringField Apertura{get { return _apertura; } set { _apertura = ReplaceField(_apertura, value); }}
+        public CStringField Tipo{get { return _tipo; } set { _tipo = ReplaceField(_tipo, value); }}
+        public CStringField TradCodigo{get { return _tradCodigo; } set { _tradCodigo = ReplaceField(_tradCodigo, value); }}
+        public CStringField Documento{get { return _documento; } set { _documento = ReplaceField(_documento, value); }}
+        public CStringField FValor{get { return _fValor; } set { _fValor = ReplaceField(_fValor, value); }}
+        public CIntField Puntero{get { return _puntero; } set { _puntero = ReplaceField(_puntero, value); }}
+        public CStringField TecnTr{get { return _tecnTr; } set { _tecnTr = ReplaceField(_tecnTr, value); }}
+        public CStringField DifCambio{get { return _difCambio; } set { _difCambio = ReplaceField(_difCambio, value); }}
+
+        // Puts value in the slot of Properties that current occupies, so the collection keeps its
+        // order and holds the instance the property returns. A field not in Properties is not added.
+        private CStringField ReplaceField(CStringField current, CStringField value)
+        {
+            int index = current == null ? -1 : Properties.IndexOf(current);
+            if (index >= 0)
+                Properties[index] = value;
+            return value;
+        }
+
+        private CIntField ReplaceField(CIntField current, CIntField value)
+        {
+            int index = current == null ? -1 : Properties.IndexOf(current);
+            if (index >= 0)
+                Properties[index] = value;
+            return value;
+        }
     }
 }
